Named data streams are served without looking at their own attribute flags. Requesting a stream by name only checks whether the file as a whole is available, and that check is based on the unnamed stream's flags. A compressed or encrypted named stream on an otherwise plain file therefore comes back as raw on-disk bytes that look like valid content.

Requesting such a stream should fail with the same kind of "content unavailable" error used for unsupported files, naming the stream and the unsupported features. Sparse named streams, such as the change journal, must keep working.

Today the constructor folds the attribute flags of the unnamed data stream into `m_fileFlags` through `AddDataFlags`. `IsContentAvailable` then accepts the file only when every flag lies within `SUPPORTED_FLAGS`, which holds just `FileFlags.Sparse`. `GetDataStream(name)` calls `base.EnsureContentAvailable()` and then `GetDataStreamCore(name)`. That method re-reads the record, looks up `record.GetData(name)`, throws if the attribute is null, and otherwise wraps it in a `ContentProviderBasedFileStream`. The flags of the attribute it actually returns are never examined.

That is the gap. The availability check speaks for the unnamed stream only, because that is the only attribute whose flags reach `m_fileFlags`. A named stream carries its own compression, encryption and sparse bits. If the unnamed stream is plain and the named one is compressed, `EnsureContentAvailable` passes, and the caller gets a stream over compressed clusters as if they were plain content. For a file with no unnamed data attribute at all, `m_fileFlags` is just the caller's `baseFlags`, so any named stream slips through regardless of its flags.

The obvious alternative is to fold every named stream's flags into `m_fileFlags` in the constructor. That would be wrong. It would make the whole file unavailable because of one unusual stream, change what `Flags` and `IsContentAvailable` report to existing callers, and force a scan of all data attributes on every construction. The check belongs at the point where a particular stream is opened, against that stream's own attribute. That is exactly where `GetDataStreamCore(String name)` already holds the attribute in hand.

To make the comparison, I need attribute flags turned into `FileFlags` without touching `m_fileFlags`. So I turn the body of `AddDataFlags` into a static `ToFileFlags` that returns the translated flags, and `AddDataFlags` ORs that result into `m_fileFlags`. The constructor's behaviour is identical: the same compression-mask, `Encrypted` and `Sparse` tests produce the same bits, and flags still only accumulate on top of `baseFlags`. The message format "Unsupported file features - …" joins flag names with `GetFlagNames()`. I move that join into a small `FormatFeatureFlags` helper so the file-level reason and the new stream-level message list flags the same way.

In `GetDataStreamCore(String name)` the new check runs only when the name is non-empty. The unnamed stream's flags are already part of `Flags`, and the default path, `GetDataStreamCore()`, goes through the base class's availability handling. Checking it a second time would be redundant, and it could change behaviour for anything that reaches the default stream today. A null name also skips the check, as `String.IsNullOrEmpty` covers it, so that path behaves exactly as before. The check computes `ToFileFlags(attribute.Flags) & ~SUPPORTED_FLAGS`. If anything is left, it throws `FileContentUnavailableException` with a message naming the stream and the leftover features. That is the same exception type the method already throws for a missing stream, so callers that handle one handle both. I assume `attribute.Flags` is the same `MftAttributeFlags` value that `m_dataAttribute.Flags` provides, since `record.GetData(name)` is probably the named counterpart of `record.GetData()`.

Two examples. First, a named stream whose attribute has only the `Sparse` bit. Today it is served. With the check, `ToFileFlags` gives `FileFlags.Sparse`, masking with `~SUPPORTED_FLAGS` leaves zero, and it is still served. This is the change journal's case: `UsnJournalEnumerator` opens its stream with `GetDataStream(JOURNAL_STREAM_NAME)`, and that must keep working. Second, a named stream "X" whose attribute has a bit inside `CompressionMask` plus `Sparse`, on a file whose unnamed stream is plain. Today `EnsureContentAvailable` passes and the raw compressed bytes come back. With the check, `ToFileFlags` gives `Compressed | Sparse`, masking leaves `Compressed`, and the call throws `FileContentUnavailableException`. The message reads "Unsupported features in data stream 'X' - " followed by the flag name, probably "Compressed".

Ordering matters. The null check on the attribute stays first, so a missing stream still produces "data attribute is null" and never reaches the flag test. The `IsFile` and `IsValid` checks before it are untouched. An attribute with zero flags translates to zero and passes, just as a zero-flag unnamed stream adds nothing in the constructor.

Some comments become false and need mending. The summary on `GetDataStream(name)` says only that availability is checked first; it should also say the stream's own flags are checked. The summary on `GetDataStreamCore(String name)` lists a missing stream as the only failure, so it now needs to mention unsupported named-stream flags. The comment on `SUPPORTED_FLAGS` describes only file-level use, and it now applies to each named stream's flags as well. The remark about the compression mask moves with the translation logic into `ToFileFlags`.

A test should cover several cases. A record with a plain unnamed stream and a compressed named stream must yield a `FileContentUnavailableException` from `GetDataStream` for that name, while `IsContentAvailable` stays true and `Flags` stays unchanged. An encrypted named stream must be refused the same way. A sparse-only named stream must still open with the expected content length. A missing named stream must still produce the "data attribute is null" message.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Content is served only when every flag of the file lies in this set, so Sparse alone
-		/// passes but Sparse with Compressed or Encrypted does not.
+		/// passes but Sparse with Compressed or Encrypted does not. The same set is applied to the
+		/// own flags of each named data stream when it is opened.
 		/// </summary>
 		private const FileFlags SUPPORTED_FLAGS = FileFlags.Sparse;
 
@@ -105,7 +106,7 @@
 				// Only reached for a non-link whose flags fall outside SUPPORTED_FLAGS, so at
 				// least one flag name is listed.
 				var unsupportedFeatureFlags = (Flags & (~SUPPORTED_FLAGS));
-				return $"Unsupported file features - {String.Join(", ", unsupportedFeatureFlags.GetFlagNames())}";
+				return $"Unsupported file features - {FormatFeatureFlags(unsupportedFeatureFlags)}";
 			}
 		}
 
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Unlike the core method, this entry point checks availability first, so named streams of
-		/// unsupported files are refused.
+		/// unsupported files are refused. A named stream whose own flags fall outside the supported
+		/// set is refused as well.
 		/// </summary>
 		public FsStream GetDataStream(string name)
 		{
@@ -131,7 +133,8 @@
 
 		/// <summary>
 		/// An empty name selects the unnamed default stream. The record is re-read on every call,
-		/// and a missing stream throws instead of returning null.
+		/// and a missing stream throws instead of returning null. A named stream whose own flags
+		/// fall outside the supported set throws as well.
 		/// </summary>
 		protected FsStream GetDataStreamCore(String name)
 		{
@@ -144,29 +147,61 @@
 				var message = $"data attribute is null";
 				throw new FileContentUnavailableException(message);
 			}
+
+			// The unnamed stream's flags are already part of Flags and checked through
+			// IsContentAvailable; a named stream carries its own flags and is checked here.
+			if (!String.IsNullOrEmpty(name))
+			{
+				var unsupportedStreamFlags = ToFileFlags(attribute.Flags) & (~SUPPORTED_FLAGS);
+				if (unsupportedStreamFlags != 0)
+				{
+					var streamMessage = $"Unsupported features in data stream '{name}' - {FormatFeatureFlags(unsupportedStreamFlags)}";
+					throw new FileContentUnavailableException(streamMessage);
+				}
+			}
 			return new ContentProviderBasedFileStream(attribute, (long)attribute.GetContentLength(), attribute.GetFirstVByte());
 		}
 
 		/// <summary>
-		/// Any bit inside the compression mask counts as compressed, whatever the compression
-		/// format.
+		/// Adds the flags of the unnamed data attribute to the flags of the file.
 		/// </summary>
 		private void AddDataFlags(MftAttributeFlags flags)
 		{
+			m_fileFlags |= ToFileFlags(flags);
+		}
+
+		/// <summary>
+		/// Translates data attribute flags into file flags. Any bit inside the compression mask
+		/// counts as compressed, whatever the compression format.
+		/// </summary>
+		private static FileFlags ToFileFlags(MftAttributeFlags flags)
+		{
+			FileFlags fileFlags = 0;
+
 			if ((flags & MftAttributeFlags.CompressionMask) != 0)
 			{
-				m_fileFlags |= FileFlags.Compressed;
+				fileFlags |= FileFlags.Compressed;
 			}
 
 			if (flags.HasFlag(MftAttributeFlags.Encrypted))
 			{
-				m_fileFlags |= FileFlags.Encrypted;
+				fileFlags |= FileFlags.Encrypted;
 			}
 
 			if (flags.HasFlag(MftAttributeFlags.Sparse))
 			{
-				m_fileFlags |= FileFlags.Sparse;
-			}
+				fileFlags |= FileFlags.Sparse;
+			}
+
+			return fileFlags;
+		}
+
+		/// <summary>
+		/// Lists the names of the given flags, separated by commas.
+		/// </summary>
+		private static string FormatFeatureFlags(FileFlags flags)
+		{
+			return String.Join(", ", flags.GetFlagNames());
 		}
 	}
 }
